The coupon dialog's candidate search treats everything typed as one exact piece of text. Typing part of a name together with part of a batch number finds nothing, and so does a batch number in the wrong letter case. Let users type several words separated by white space, in any letter case, and see the coupons that match all of them, so long lists are quick to narrow. Searches that find a coupon today must still find it.

The search passes the whole of txt to Contains, once against CouponName and once against CouponBatchNo. Two things follow. A user who remembers a piece of the name and a piece of the batch number cannot combine them, because no single field holds both with a space in between. And Contains with only a string compares ordinally, so letter case has to be exact, which is awkward for batch numbers that mix letters and digits.

Take a coupon named "Summer Discount" with batch number "A120". Today "12" finds it through the batch number, but "summer a12" does not: neither field contains that text. With the new lines the text becomes the keywords "summer" and "a12"; the first hits the name, the second hits the batch number, and the coupon is kept. "summer b7" still finds nothing, since "b7" is in neither field. A trailing space behaves better too: "A120 " fails today because the space is part of the searched text, and afterwards it is simply the keyword "A120".

I require every keyword to match instead of any one of them, because each extra word should narrow the list. Each keyword may hit either field, so the user need not say which field a word belongs to. The alternative of joining name and batch number into one string and searching that would be shorter, but a keyword could then match across the seam between the two, which would look like a wrong result. A small private method holding the per-coupon test keeps the query readable, and its name does not collide with the methods that are bound by name for the selector.

Existing searches keep their hits. If a field contains the whole text, it also contains every white-space-separated part of it, and ignoring case only widens a match. Some searches will return more than before: "Summer Discount" will also find a coupon whose name has the two words in the other order or further apart. That is the intended effect. Splitting with a null separator array uses the white-space characters, which include the full-width space that Chinese input methods produce. The surrounding check already keeps blank text out of this branch, so there is always at least one keyword. I look at the batch number only when the name has missed, as the present condition does, so a coupon found by name alone never has its batch number read by the filter, only by the sort.

The sort that follows needs no change, and callers that only test for this view model type are unaffected. Tests should pin down one keyword in each field, a word that matches neither, differing letter case, leading, trailing and full-width spaces, and a name that itself contains a space and is typed in full.

@@ -183,9 +183,11 @@
             var source = src.OfType<YMCouponManagementWrapper>();
             if (!string.IsNullOrWhiteSpace(txt))
             {
-                // The text is matched as a substring of either the coupon name or the batch
-                // number, so "12" matches batch "A120".
-                source = source.Where(x => x.Item.CouponName.Contains(txt) || x.Item.CouponBatchNo.Contains(txt));
+                // The text is split on white space (full-width spaces included), and a coupon is
+                // kept only if it matches every keyword. Example: "summer a12" finds the coupon
+                // "Summer Discount" with batch "A120".
+                var keywords = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                source = source.Where(x => MatchesKeywords(x, keywords));
             }
 
             // The results are always sorted by batch number in descending string order, whether or
@@ -243,6 +245,28 @@
             // Reached only after every selected coupon has passed all five checks.
             base.SaveFunc();
         }
+
+        /// <summary>
+        /// 判断优惠券是否匹配全部关键字（不区分大小写）
+        /// </summary>
+        /// <param name="coupon">优惠券</param>
+        /// <param name="keywords">关键字</param>
+        /// <returns></returns>
+        private static bool MatchesKeywords(YMCouponManagementWrapper coupon, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                // Each keyword is a substring of either the coupon name or the batch number, and
+                // different keywords may hit different fields.
+                if (coupon.Item.CouponName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && coupon.Item.CouponBatchNo.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region private字段
